When a trace asks the Electric Explorer fly-in to select its result before the fly-in's window handle exists, the request is thrown away and only a warning is logged. The user then opens the explorer and finds nothing selected. The request should be honoured once the window becomes available, with several early requests giving a single selection. Requests made while the window exists should behave as they do today.

OnSelectFromTrace checks base.IsHandleCreated. With a handle, it posts a delegate through BeginInvoke that calls EEFunctions.SelectFromTrace(this). Without one, it logs "Handle not created" and returns. The check itself is right, because BeginInvoke throws on a control that has no handle. The trouble is that nothing remembers the request, so a trace that finishes before the fly-in is first shown never reaches the explorer, even if the window appears a moment later.

I want to keep the request and replay it when Windows Forms says the handle is there. The natural hook is OnHandleCreated, which every control has. Forcing the handle by reading Handle or calling CreateControl inside OnSelectFromTrace would be shorter, but it would create the window at a moment the host did not choose, and on whatever thread the call arrives on. Calling SelectFromTrace directly without a handle is no better, since it receives the fly-in itself and probably touches its controls. So a boolean, selectFromTracePending, records the missed request, and the posting code moves into a small helper, QueueSelectFromTrace, shared by both paths.

A flag is enough because SelectFromTrace takes only the fly-in as its argument: there is no per-request data to store. If it reads the trace result at the time it runs, which is probably so but should be checked, the replay shows the latest trace, and a queue of identical calls would gain nothing. The flag is cleared before the replay is posted, so if the control later recreates its handle, the old selection does not run again. The replay still goes through BeginInvoke instead of running inside OnHandleCreated, which lets the control finish its creation first. The base OnHandleCreated is called before anything else.

Take two trace requests with no handle, followed by the window being created. At present that gives two warnings and no call to SelectFromTrace. With the change it gives the same two warnings, the flag stays true after the second, and handle creation posts exactly one SelectFromTrace. Now take one request while the handle exists: today one delegate is posted, and afterwards one is still posted, with no warning and the flag left false. The warning text stays as it is, since an early request is still worth seeing in the log.

A test should pin down those two cases, plus a handle recreated after the replay, which must not select a second time, and a handle created with no earlier request, which must select nothing. One limit remains: if OnSelectFromTrace is called from another thread, the handle could appear between the check and the flag being set, and the request would then wait for the next handle creation. That window is narrow, and at worst such a request is still lost as it is now, so I accept it rather than add locking; whether traces really arrive off the UI thread still has to be checked.

@@ -27,6 +27,9 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(ElectricExplorerDocumentFlyIn));
 
         private ElectricExplorerFunctions eeFunctions;
+
+        // Set when a trace selection was requested before the window handle existed.
+        private bool selectFromTracePending;
 
         /// <summary>
         /// Created on first access, and always as the CE subtype, so the casts in
@@ -68,21 +71,40 @@
 
         protected override void OnSelectFromTrace()
         {
-            // BeginInvoke needs a window handle; without one the selection is skipped and only a
-            // warning is logged.
+            // BeginInvoke needs a window handle; without one a warning is logged and the selection
+            // stays pending until OnHandleCreated.
             if (base.IsHandleCreated)
             {
-                System.Windows.Forms.MethodInvoker method = (System.Windows.Forms.MethodInvoker)delegate
-                {
-                    EEFunctions.SelectFromTrace(this);
-                };
-                // Queues SelectFromTrace on the UI thread without waiting for it.
-                BeginInvoke(method);
+                QueueSelectFromTrace();
             }
             else
             {
+                selectFromTracePending = true;
                 Log.Warn((object)"Handle not created");
             }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // However many requests came too early, they lead to one selection. The flag is cleared
+            // first, so a recreated handle does not repeat it.
+            if (selectFromTracePending)
+            {
+                selectFromTracePending = false;
+                QueueSelectFromTrace();
+            }
+        }
+
+        private void QueueSelectFromTrace()
+        {
+            System.Windows.Forms.MethodInvoker method = (System.Windows.Forms.MethodInvoker)delegate
+            {
+                EEFunctions.SelectFromTrace(this);
+            };
+            // Queues SelectFromTrace on the UI thread without waiting for it.
+            BeginInvoke(method);
         }
 
         protected override void ElectricExplorerDocumentFlyIn_Load(object sender, EventArgs e)
